A PVL context reports the client width, horizontal margin and horizontal space, but a form that lays out controls side by side has to combine them itself. Any context should be able to say how wide each of a given number of equal columns is. Too narrow an area should give zero, and a count below one should be rejected. The client width's description should also say it is a width.

The context hands out raw layout numbers and leaves the arithmetic to whoever builds a form. ClientWidth() returns one int, and its comment calls that "a size of the client area", which does not even say which dimension is meant. To place three edit boxes in a row, a caller has to subtract the margin on both sides, subtract one space fewer than there are columns, and then divide. Forgetting the second margin or counting one gap too many is easy, and each form can get it wrong in its own way.

The calculation needs only values that every context already supplies, so it belongs next to the interface and not in each platform class. The obvious route is another interface member, but PXM and DRAROVEL_PvlContextWinForms both implement IGIS_PvlContext directly, so a new member would stop them compiling until each had its own copy of the same formula. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method has neither problem: it works on anything typed as IGIS_PvlContext, and no implementer has to change.

Take a client width of 400, a margin of 8 and a space of 4. Today ClientWidth() gives 400 and the caller does the rest. With ColumnWidth, three columns give 400 - 16 - 8 = 376, and integer division makes that 125 each, with one pixel left over at the right. Rounding down is the right direction, because rounding up would push the last column into the margin. One column gives 384, the plain width between the margins, so that case needs no separate method.

Two edges need a decision. On a very narrow area, say 20 pixels with the same margin and space, three columns work out at -4 before the division, and a negative control width is useless, so the result is 0. A column count of zero or less has no sensible answer, and zero would otherwise surface as a division error, so I throw ArgumentOutOfRangeException before reading anything from the context. Nothing is stored between calls, so a margin changed on the context counts the next time the method is called.

The formula assumes that ClientWidth() still includes the margins, which the wording "client area" suggests; this should be checked for each platform class, because otherwise the margins would come off twice. The comment on ClientWidth() should say width and point to the new method, since that is where someone doing this sum by hand would look. A test with a small stub context should pin down 125 for three columns, 384 for one, 0 for the narrow area, and the exception for a count of 0.

@@ -88,10 +88,14 @@
         #region Methods
 
         /// <summary>
-        /// Return a size of the client area in pixels.
+        /// Return the width of the client area in pixels.
         /// </summary>
+        /// <remarks>
+        /// To split this width into equal columns use
+        /// <see cref="PvlContextExtensions.ColumnWidth"/>.
+        /// </remarks>
         /// <returns>
-        /// Size in pixels
+        /// Width in pixels
         /// </returns>
         int ClientWidth();
 
@@ -110,4 +114,36 @@
     }
 
     #endregion
+
+    #region PvlContextExtensions
+
+    /// <summary>
+    /// Layout calculations available for every PVL Context.
+    /// </summary>
+    public static class PvlContextExtensions
+    {
+        /// <summary>
+        /// Return the width of one of equal columns placed between horizontal
+        /// margins of the client area and separated by the horizontal space.
+        /// </summary>
+        /// <param name="_context">PVL context</param>
+        /// <param name="_columns">number of columns; at least 1</param>
+        /// <returns>
+        /// Width in pixels, rounded down; 0 if the columns do not fit
+        /// </returns>
+        public static int ColumnWidth(this IGIS_PvlContext _context,
+                                      int _columns)
+        {
+            if (_columns < 1)
+                throw new ArgumentOutOfRangeException("_columns");
+
+            int width = _context.ClientWidth()
+                        - 2 * _context.fget_HMargin()
+                        - (_columns - 1) * _context.fget_HSpace();
+
+            return width > 0 ? width / _columns : 0;
+        }
+    }
+
+    #endregion
 }
